Changing a user's getFirstName or getLastName leaves getFullName at the old name, so the local user contradicts itself and update sends that contradiction to the service. When the full name is just the two names joined, as "First Last", "Last First" or "Last, First", it should follow a change to either name and keep its form. If one name is missing, the other stands alone, and first-last order applies once both are present again. A full name written any other way, or an empty one, must stay untouched, and setting getFullName directly must work as it does today.

The first name and last name setters each write one field of the data object and nothing else. The full name is a third field with its own plain setter. Nothing ties the three together, so a caller who corrects a surname ends up holding a user whose parts say one thing and whose full name says another.

This matters beyond display, because the setters work on local data that update later sends. The stale full name therefore travels to the service next to the corrected surname. The service probably derives or checks the full name in some cases, but I cannot assume that it repairs the mismatch. The client object should at least agree with itself before it is sent.

Take a user with first name "Ann", last name "Lee" and full name "Ann Lee". Assigning "Moss" to getLastName today leaves the full name at "Ann Lee". With the change, the setter recognises "Ann Lee" as the two held names in first-last order and stores "Ann Moss" together with the new last name.

The obvious shortcut is to have the getFullName getter compute its value from the two names. I reject that because the field has a setter, so a full name is allowed to be something other than the two names joined. Computing it on read would throw away whatever was stored, including a title or a middle name, and would make the setter pointless.

Rebuilding the full name unconditionally in the two name setters has the same flaw in a quieter form. "Dr. Ann Lee" would turn into "Ann Moss" and the title would be lost. So the rule has to be conditional: the full name moves only if it equals, exactly, what the names held before the assignment produce. "Dr. Ann Lee" matches nothing and stays as it is, which is also what happens today.

I also do not know for certain which order the service uses, and installations may well differ. Hard-wiring first-last order would leave the problem in place for anyone whose full names read surname first. A short table of three layouts covers the usual forms, and the one that matches is used again for the result. With first name "Ann", last name "Lee" and full name "Lee, Ann", the first two layouts give "Ann Lee" and "Lee Ann", the third one matches, and assigning "Moss" as last name gives "Moss, Ann". Today it would remain "Lee, Ann".

Order of work inside the setters is important. The comparison needs the old names, so the full name has to be worked out before the single name is overwritten. If the assignment came first, the held names would already be "Ann" and "Moss", the old text "Ann Lee" would match no layout, and nothing would ever follow. I keep the result in a local variable, then store the name and the full name.

Missing names need their own rule. With no first name, last name "Lee" and full name "Lee", a layout applied blindly would produce a leading space and fail to match. So when one name is null or empty the other stands alone. Assigning "Ann" as first name then gives "Ann Lee". All three layouts look identical in that state, so the first in the table wins, which means first-last order. The cost is that a "Lee, Ann" user whose first name is cleared and then set again comes back as "Ann Lee". I accept that, since the earlier form is no longer present anywhere in the data.

An empty full name is left alone. A freshly built user has probably no names at all, and filling in a full name there would send a value that the caller never supplied and that today is not sent. The consequence is that clearing both names of a matching user also empties the full name, and it stays empty until someone assigns it. That seems a fair reading of a user who has no name, and it avoids guessing.

Callers who already set all three fields must get the same outcome as before. If the user starts as "Ann Lee" and the caller assigns the full name "Eve Moss" first, then the first name "Eve" compares against "Ann Lee" and leaves it, and the last name "Moss" compares against "Eve Lee" and leaves it again. If the full name is assigned last, it simply overwrites whatever followed. Code that only changes the email and calls update, as an existing test does, never reaches any of this. A user without a data object still fails with a NullReferenceException in these setters, because the first field access still goes through the missing object.

The helpers can be private and static, since they need only the data object and the two names that are about to apply. I pass both names rather than a flag saying which one changes, so one routine serves both setters and each simply hands over the untouched name from the data object. The comparison is an ordinary case-sensitive String.Equals, because a loose match could rewrite a full name that somebody had deliberately typed differently. I stay with plain arrays and explicit null and length checks to suit the style around them. The opening comment on setters also needs a sentence, as a name setter can now touch a second field.

Tests need no service for this, as everything happens on local data. They should pin each of the three layouts for both setters, a title surviving a surname change, a null full name staying null, and one missing name in both directions. I would add the case where the full name is assigned before the two names, because that is where a careless rule would overwrite a caller's value. A last check should change the first and then the last name in sequence, from "Ann Lee" to "Eve Moss", so that the intermediate "Eve Lee" is shown to match as well.

@@ -6,7 +6,8 @@
  * pairs. One form sends tokenParameter with this user's data object; the underscore form sends
  * caller-supplied strings for the token and the objects instead. Data objects returned, alone or
  * in arrays, are wrapped in client classes with this user as the first argument, and setters edit
- * only local data until update sends it.
+ * only local data until update sends it. The first and last name setters also carry along a full
+ * name that is just those two names joined.
  */
 using Com.Garsavel.Webservices.Client;
 using Com.Garsavel.Webservices.Data;
@@ -24,6 +25,12 @@
 		/// </summary>
 		private static IList services = new ArrayList();
 
+		/// <summary>
+		/// Ways to join the first name {0} and the last name {1} into a full name. They are tried in
+		/// this order, so the first one also decides when a missing name hides the layout.
+		/// </summary>
+		private static readonly String[] FULL_NAME_LAYOUTS = {"{0} {1}", "{1} {0}", "{1}, {0}"};
+
 		public WSUser()
 			: base()
 		{
@@ -131,6 +138,50 @@
 		}
 
 
+		/// <summary>
+		/// Gives the full name to hold once the user's names become firstName and lastName. A full
+		/// name joined from the names held now is joined again in the same layout. An empty one, or
+		/// one that matches no layout, is returned as it is.
+		/// </summary>
+		private static String followNames(UserWSUser user, String firstName, String lastName)
+		{
+			String fullName = user.fullName;
+			if (isMissing(fullName))
+			{
+				return fullName;
+			}
+
+			foreach (String layout in FULL_NAME_LAYOUTS)
+			{
+				if (fullName.Equals(joinNames(layout, user.firstName, user.lastName)))
+				{
+					return joinNames(layout, firstName, lastName);
+				}
+			}
+
+			// Written some other way, for example with a title, so it is not ours to rebuild.
+			return fullName;
+		}
+
+		private static String joinNames(String layout, String firstName, String lastName)
+		{
+			// With one name missing the other stands alone, without the layout's separator.
+			if (isMissing(firstName))
+			{
+				return lastName;
+			}
+			if (isMissing(lastName))
+			{
+				return firstName;
+			}
+			return String.Format(layout, firstName, lastName);
+		}
+
+		private static Boolean isMissing(String name)
+		{
+			return name == null || name.Length == 0;
+		}
+
 		public String getUserName
 		{
 			get
@@ -186,7 +237,11 @@
 				return ret;
 			}
 			set {
-				getWSUserDataTransferObject().lastName = value;
+				UserWSUser user = getWSUserDataTransferObject();
+				// Worked out before the last name changes, because it compares with the old one.
+				String fullName = followNames(user, user.firstName, value);
+				user.lastName = value;
+				user.fullName = fullName;
 			}
 		}
 
@@ -218,6 +273,8 @@
 				return ret;
 			}
 			set {
+				// Stored as given. Later first or last name changes alter it only if it is those
+				// two names joined in one of FULL_NAME_LAYOUTS.
 				getWSUserDataTransferObject().fullName = value;
 			}
 		}
@@ -268,7 +325,11 @@
 				return ret;
 			}
 			set {
-				getWSUserDataTransferObject().firstName = value;
+				UserWSUser user = getWSUserDataTransferObject();
+				// As in getLastName, the full name is worked out from the old first name.
+				String fullName = followNames(user, value, user.lastName);
+				user.firstName = value;
+				user.fullName = fullName;
 			}
 		}
 
